The arm, boom and bucket controls each honour a saved "invert" setting, but the cab and rotation controls do not. A player who finds the cab or the slewing direction backwards on their keyboard layout or controller has no way to flip it, while every other excavator axis can be flipped. The input handler should read a saved inversion choice for the cab and one for rotation, next to the existing ones, and apply it to those two inputs. When neither is stored, behaviour must stay exactly as it is today.

Today the handler exposes five control values. ArmInput, BoomInput and GrabInput each build a sign from a boolean (StickInverted, BoomInverted, GrabInverted) and multiply the chosen axis by it. CabInput returns the raw "CapReal" or "Cap" axis, and its summary even says that cab input has no inversion setting. RotationInput returns 0 under KEYBOARD_REAL_TOGGLE and otherwise the raw "Rotation" axis. So two of the five controls cannot be flipped by the player at all.

The inversion flags come from Awake, which reads setting_invert_innerarm, setting_invert_outerarm and setting_invert_bucket through GameState.GetKeyInt and treats any nonzero value as inverted. A key that was never stored reads 0, so "not inverted" is the default. That convention lets me add new settings without a migration: old saves simply lack the keys and keep today's behaviour.

I want the same shape for the cab and rotation. Two new public boolean properties, CabInverted and RotationInverted, sit beside the other three flags with the same auto-property style, so the settings screen can set them at runtime exactly as it sets the others. The AZERTY flag is refreshed from GameState elsewhere in the program by assigning the property, and a settings screen can probably do the same for these two once it offers them.

Awake gains two reads, setting_invert_cab and setting_invert_rotation, using the same "!= 0" test. These are new keys; I change none of the existing ones, so anything stored today is read the same way. The comment that maps inner arm, outer arm and bucket to Boom, Arm and Grab gets the two new mappings so it stays true.

CabInput is rewritten in the same form as BoomInput and GrabInput: pick the axis by scheme, compute a sign from Singleton<InputHandler>.Instance.CabInverted, return the product. I keep going through the singleton instance rather than this, only because the neighbouring getters do; on a singleton both are the same object. Its summary, which would now be false, is replaced by one saying the cab is flipped under either keyboard scheme when the flag is set.

RotationInput keeps its early return of 0f for KEYBOARD_REAL_TOGGLE. I deliberately test the scheme before touching the sign, so the real-toggle scheme still yields a plain 0f and never a negative zero, and the comment explaining that scheme gives no rotation stays accurate. Only the other path multiplies "Rotation" by the new sign.

I considered a single shared "invert cab and rotation" flag, since the names suggest both turn the upper body. I do not know that for sure, and the two read different axes ("Cap"/"CapReal" versus "Rotation") under different schemes, so one control may well be the keyboard counterpart of the other. Separate flags cost one line each and avoid guessing; the settings screen can always drive both from one switch if that is what players want.

I also considered applying inversion where the raw axes are checked for IsGettingMovementInput. That check asks whether "Cap", "CapReal" or "Rotation" is nonzero, among other axes, and flipping a sign never changes whether a value is zero, so it needs nothing. The controller-detection in InputIsController looks at other axes entirely and is likewise untouched.

Examples with the new lines: under a keyboard scheme other than KEYBOARD_REAL_TOGGLE, with "Cap" at 0.4 and no setting_invert_cab stored, CabInput is 0.4 before and after. With setting_invert_cab stored as 1, today it is still 0.4 because the key is ignored; afterwards CabInverted is true and CabInput gives -0.4. For rotation, with "Rotation" at -1 and setting_invert_rotation stored as 1, RotationInput goes from -1 to 1; under KEYBOARD_REAL_TOGGLE it is 0 in both cases.

The class header says the axis properties apply inversion settings loaded in Awake; it was already loose, since Cab and Rotation had none. I reword it to say each of the five applies its own inversion flag, which is now literally true.

Callers keep working. The menu test that compares volume with BoomInverted, StickInverted, GrabInverted and AZERTY still gets the same four flags, and reads of InputMode and AZERTY from other code are unaffected. No existing property changes name, type or meaning, and no default moves, because an absent key reads as 0.

A test should pin down three things: with neither new key stored, CabInverted and RotationInverted are false and CabInput and RotationInput match the raw axes; with setting_invert_cab and setting_invert_rotation stored as 1, both flags come up true after Awake and the two inputs change sign; and under KEYBOARD_REAL_TOGGLE RotationInput stays exactly 0 even with rotation inverted.

@@ -1,7 +1,8 @@
 /*
  * Turns keyboard and controller input into excavator control values and game actions. The Arm,
  * Boom, Cab, Grab and Rotation properties read named input axes, choosing the "Real" axes under
- * KEYBOARD_REAL_TOGGLE and applying inversion settings loaded from GameState in Awake. Update acts
+ * KEYBOARD_REAL_TOGGLE, and each applies its own inversion flag, all loaded from GameState in
+ * Awake. Update acts
  * on at most one branch of its key chain per frame, switches InputMode among movement, camera and
  * drive while modifier buttons are held, and sets GameHandler's control scheme to the keyboard or
  * controller choice by whichever device was used last. D-pad directions fire again only after the
@@ -89,17 +90,24 @@
 	}
 
 	/// <summary>
-	/// Cab input has no inversion setting.
+	/// Cab input is flipped when CabInverted is set, under either keyboard scheme.
 	/// </summary>
 	public float CabInput
 	{
 		get
-		{
-			if (this.selectedControlScheme == ControlScheme.KEYBOARD_REAL_TOGGLE)
-			{
-				return Input.GetAxis("CapReal");
-			}
-			return Input.GetAxis("Cap");
+        {
+            float axis;
+            float sign = (Singleton<InputHandler>.Instance.CabInverted ? -1f : 1f);
+
+            if (this.selectedControlScheme == ControlScheme.KEYBOARD_REAL_TOGGLE)
+            {
+                axis = Input.GetAxis("CapReal");
+            }
+            else
+            {
+                axis = Input.GetAxis("Cap");
+            }
+            return axis * sign;
 		}
 	}
 
@@ -152,6 +160,24 @@
 		set;
 	}
 
+	/// <summary>
+	/// Flips CabInput.
+	/// </summary>
+	public bool CabInverted
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// Flips RotationInput; the real-toggle keyboard scheme still gives no rotation.
+	/// </summary>
+	public bool RotationInverted
+	{
+		get;
+		set;
+	}
+
 	public float RotationInput
 	{
 		get
@@ -161,7 +187,8 @@
 			{
 				return 0f;
 			}
-			return Input.GetAxis("Rotation");
+			float sign = (Singleton<InputHandler>.Instance.RotationInverted ? -1f : 1f);
+			return Input.GetAxis("Rotation") * sign;
 		}
 	}
 
@@ -175,11 +202,13 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		// Inner arm maps to Boom, outer arm to Arm and bucket to Grab; a setting stored nowhere
-		// reads 0, which means not inverted.
+		// Inner arm maps to Boom, outer arm to Arm, bucket to Grab, cab to Cab and rotation to
+		// Rotation; a setting stored nowhere reads 0, which means not inverted.
 		this.BoomInverted = Singleton<GameState>.Instance.GetKeyInt("setting_invert_innerarm") != 0;
 		this.StickInverted = Singleton<GameState>.Instance.GetKeyInt("setting_invert_outerarm") != 0;
 		this.GrabInverted = Singleton<GameState>.Instance.GetKeyInt("setting_invert_bucket") != 0;
+		this.CabInverted = Singleton<GameState>.Instance.GetKeyInt("setting_invert_cab") != 0;
+		this.RotationInverted = Singleton<GameState>.Instance.GetKeyInt("setting_invert_rotation") != 0;
 		this.AZERTY = Singleton<GameState>.Instance.GetKeyInt("setting_azerty") != 0;
 	}
 
